The probe only finds engines one or two levels below the app. When an engine is started through an extra wrapper process it sits deeper, goes unnoticed, and the app's own start time is reported in its place, which is too early. Let whoever creates a probe choose how many levels are searched, through an `EngineDepth` setting given at construction. It should default to two, so existing users get the same answers as today. One means direct children only, and anything below one should be refused with an `ArgumentOutOfRangeException`. The documentation should describe the setting.

The search for engines is two nested loops over the snapshot. The outer one takes every process whose parent is the app, and the inner one takes that child together with the processes whose parent is that child. That covers exactly two levels, and the depth is baked into the shape of the code. Anything whose name begins with EnginePrefix and whose start time can be read becomes a candidate, and the earliest candidate wins.

The weakness is in what happens to a deeper engine. It never becomes a candidate, so if no other engine is nearer, the list stays empty and the return line falls back to appStarted. The result still says running, and the time looks plausible, so nothing tells the caller that an engine was missed. A start that is silently too early is harder to notice than a missing one, which is why I think this deserves a setting and not just a remark in the comment.

Take an app with pid 100 started at 09:00, a shell 200 below it, a wrapper 300 below the shell, and an engine 400 below the wrapper started at 09:20. The present loops look at 200 and 300, find no engine name, and report 09:00. With EngineDepth at 3 the walk reaches 400 and the report becomes 09:20. With the default of 2 the answer for the same tree is still 09:00, exactly as now.

The simplest alternative is to search without any limit. I decide against it because it changes the answer for everyone. An engine far down the tree, say one typed by hand in a terminal hosted by the app, would suddenly count, and if it happened to be the earliest it would move the reported time. A fixed third loop has the same drawback and only pushes the problem one level further. A number chosen by whoever builds the probe leaves today's reach in place and makes the wider one deliberate.

I make it an init property and not another constructor parameter. The constructor that takes the clock and the find delegate keeps its signature, and the setting can be combined with either way of constructing the probe. It also cannot change after construction, so a scan in progress never sees the depth move under it. The rest of the program asks the shared probe for its status through a delegate. That call keeps compiling and keeps the depth of two, because the backing field starts at 2 and only an initialiser can replace it.

For the walk itself I want one helper that goes level by level from the app's pid, up to the given depth. Grouping the rows by parent pid once lets each level be looked up directly, where the present inner loop rescans the whole snapshot for every child. At depth 2 the helper returns the children and their children, the same set the nested loops visit. The order may differ, but only the minimum start time is used, so order has no effect on the result. The name and start-time conditions stay word for word.

Following an arbitrary number of links brings one hazard that two fixed levels do not have. A parent pid in the snapshot is only a number: the parent may have exited and its pid may now belong to something else, so the links can in principle form a loop. The helper therefore remembers each pid it has taken, beginning with the root, and takes none of them twice. Together with stopping once a level comes up empty, this means even a huge depth ends after at most every process has been visited. The same stale links could also make an unrelated process look like a descendant. That possibility exists today, and it grows with depth, which is one more reason to keep the default small.

Values below one need a decision. Zero would mean never looking for an engine at all, which would always yield the app's own start while appearing to be a valid configuration, and a negative number means nothing. Throwing ArgumentOutOfRangeException in the init accessor puts the failure where the mistake is made. One stays legal and means direct children only, so an engine under a shell under the app is then skipped on purpose and the app's start is reported.

Two comments need to follow the behaviour. The class summary says the start comes from the app's children and their children, and the comment above the loops says children and grandchildren. Both become false once the depth can be set, so they should refer to EngineDepth, with the summary keeping the default of two in view.

Tests can pin the property directly: a fresh probe reports 2, an initialiser of 1 or 3 is kept, and 0 and -1 both throw. The setting has no influence on an injected find delegate, and I say so in its documentation so that nobody expects a fake to react to it. The walk stays private and works on real process rows, so checking the three-level case probably needs a manual run on Windows with a wrapper in between. The cases worth trying there are the tree above at depths 2 and 3, and an engine directly below the app at depth 1.

@@ -14,8 +14,9 @@
 ///
 /// Engines are recognised by the <c>zcode-cli</c> prefix, which covers both the
 /// persistent <c>zcode-cli.exe</c> and the one-shot <c>zcode-cli-*.exe</c> children.
-/// The reported start is the earliest engine found among the app's children and
-/// their children, or the app's own start when there is none.
+/// The reported start is the earliest engine found within <see cref="EngineDepth"/>
+/// levels below the app (by default its children and their children), or the app's
+/// own start when there is none.
 /// </summary>
 public sealed class ZCodeEngineProbe
 {
@@ -31,6 +32,7 @@
     private readonly object gate = new();
     private readonly Func<long> clockMs;
     private readonly Func<ZCodeEngineStatus>? findForTesting;
+    private readonly int engineDepth = 2;
     private long nextScanMs;
     /// <summary>
     /// Only Status increments this, once per real scan; calls answered from the cache do not count.
@@ -47,6 +49,19 @@
     {
         this.clockMs = clockMs;
         this.findForTesting = find;
+    }
+
+    /// <summary>
+    /// How many levels below the app are searched for engines; 1 means its direct children only.
+    /// Raise it where engines are started through wrapper processes. An injected find is not
+    /// affected.
+    /// </summary>
+    public int EngineDepth
+    {
+        get => engineDepth;
+        init => engineDepth = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Engine depth must be at least 1.");
     }
 
     /// <summary>Drop the negative cache.</summary>
@@ -110,24 +125,46 @@
             return ZCodeEngineStatus.NotRunning;
         }
 
-        // Engines among the app's children and grandchildren; the earliest one wins.
+        // Engines up to EngineDepth levels below the app; the earliest one wins.
         var candidates = new List<DateTimeOffset>();
-        foreach (var child in all.Where(p => p.ParentPid == app.Pid))
-        {
-            // This covers the child itself and its direct children, so engines one or two levels
-            // below the app are found; deeper descendants are not.
-            foreach (var c in all.Where(x => x.Pid == child.Pid || x.ParentPid == child.Pid))
-            {
-                if (c.Exe.StartsWith(EnginePrefix, StringComparison.OrdinalIgnoreCase)
-                    && StartTime(c.Pid) is { } started)
-                {
-                    candidates.Add(started);
-                }
+        foreach (var c in Descendants(all, app.Pid, EngineDepth))
+        {
+            if (c.Exe.StartsWith(EnginePrefix, StringComparison.OrdinalIgnoreCase)
+                && StartTime(c.Pid) is { } started)
+            {
+                candidates.Add(started);
             }
         }
 
         // When no engine is found, the app's own start time is reported instead.
         return new ZCodeEngineStatus(true, candidates.Count > 0 ? candidates.Min() : appStarted);
+    }
+
+    /// <summary>The processes at most <paramref name="depth"/> levels below the root, without it.</summary>
+    private static List<Proc> Descendants(List<Proc> all, int rootPid, int depth)
+    {
+        var childrenOf = all.ToLookup(p => p.ParentPid);
+        var found = new List<Proc>();
+        // A parent pid can be stale and reused, so the links may form a loop; each pid is taken
+        // only once.
+        var seen = new HashSet<int> { rootPid };
+        var level = new List<int> { rootPid };
+        for (var i = 0; i < depth && level.Count > 0; i++)
+        {
+            var next = new List<int>();
+            foreach (var child in level.SelectMany(pid => childrenOf[pid]))
+            {
+                if (seen.Add(child.Pid))
+                {
+                    found.Add(child);
+                    next.Add(child.Pid);
+                }
+            }
+
+            level = next;
+        }
+
+        return found;
     }
 
     private static DateTimeOffset? StartTime(int pid)
